The Whistle Board login dialog takes the new password for a reset from the same masked box that is used for logging in, and takes it once. A slip of the finger therefore goes out as the new password unseen, and the user needs another code to recover. A blank password goes out just as readily.

Setting a new password should require typing it twice. If it is blank or the two entries differ, say so, empty both entries, return to the password box and send nothing. The help text should explain where to type what. Logging in and requesting a code stay as they are.

The dialog serves two jobs with one set of boxes. `txtPassword` holds the existing password when the user logs in and the new one when the user presses "Set new password". That button's handler hands `txtCode`, `txtUsername` and `txtPassword` straight to `FeedHelper.ResetPassword`. The password row is created with a third argument of `true`, which the code row lacks, so it is almost certainly the masked variant. A masked box that is read once gives the user no chance to notice a typing error.

The cost of that error is higher here than at login. A mistyped login can simply be tried again. A mistyped reset probably succeeds on the server and leaves the account with a password nobody knows, and the code has probably been used up by then. The user has to request a new code and start over, without any hint of what went wrong. The help text makes this a little worse: it says to set a new password with the code, but not that the new password belongs in the box above.

I want a second masked entry, compared with the first before anything is sent. A checkbox that reveals the password would also expose a typo, but it only helps those who think to use it, and it would depend on how the base dialog masks its boxes, which I would have to check. A repeated entry needs only `AddText` with the same arguments as the present password row, apart from the label. I place it after the reset code, because it belongs to the reset half of the dialog and should not look like something a plain login requires.

The comparison is exact and does not trim. The user name and the code are trimmed before they are sent, but the password goes out as typed, so a trailing space in only one entry is a real difference and has to count as one. Two blank boxes are equal, so comparing alone would still let an empty password through. That is why blankness is tested first and gets its own message.

Take the user name `user1`, the code `1234` and an intended password `Summer24` that comes out as `Sumer24`. Under the present lines the handler calls `ResetPassword("1234", "user1", "Sumer24")` at once. With the new check, `Sumer24` in the first box and `Summer24` in the second are unequal, so a warning appears and no request is made. With `Summer24` in both, the call is `ResetPassword("1234", "user1", "Summer24")`, with the same arguments in the same order as today and still through `Call`.

After a mismatch I empty both boxes and put the focus on the first. Both entries are probably hidden, so neither the user nor the code can tell which one holds the mistake; clearing only the second would invite the user to repeat against a wrong first entry. The user name and the code stay in place, so only the password has to be typed again. The button keeps `DialogResult.None`, so the dialog should stay open for the next attempt.

The extra row and a longer help text need room, so I raise the height passed to the base constructor from 200 to 245. If the base dialog sizes itself to its rows, this is harmless; if it does not, the buttons would otherwise be squeezed. It is worth opening the dialog once to look at the layout. The settings form creates this dialog without arguments and takes `User` from it, and both the constructor's signature and that property stay as they are. "Log in" keeps its own handler and does not look at the repeated entry.

A test should pin down four cases for the reset: both entries blank, the first blank with the second filled, two entries that differ only in letter case or a trailing space, and two equal ones. Only the last may reach `ResetPassword`, and the other three should leave both boxes empty while the code remains. One more check should confirm that logging in works with the repeat box left blank.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Logs in to a Whistle Board account and stores it locally; a forgotten password is reset
-    /// with a code sent to the account's e-mail.
+    /// with a code sent to the account's e-mail, and the new password has to be typed twice.
     /// </summary>
     public class WhistleBoardLoginForm : SimpleDialogForm
     {
@@ -16,21 +16,53 @@
         readonly TextBox txtPassword;
         readonly TextBox txtEmail;
         readonly TextBox txtCode;
+        readonly TextBox txtRepeatPassword;
 
-        public WhistleBoardLoginForm() : base("Whistle Board login", 420, 200)
+        public WhistleBoardLoginForm() : base("Whistle Board login", 420, 245)
         {
             txtUsername = AddText("User name", null);
             txtPassword = AddText("Password", null, true);
-            AddRow(null, new Label { Text = "Forgot your password? Request a code with your e-mail, then set a new password with it.", AutoSize = true, MaximumSize = new System.Drawing.Size(390, 0) });
+            AddRow(null, new Label { Text = "Forgot your password? Request a code with your e-mail. Then type the new password above, and the code and the new password again below.", AutoSize = true, MaximumSize = new System.Drawing.Size(390, 0) });
             txtEmail = AddText("E-mail", null);
             txtCode = AddText("Reset code", null);
+            txtRepeatPassword = AddText("Repeat new password", null, true);
             AddButton("Cancel", DialogResult.Cancel);
             AcceptButton = AddButton("Log in", DialogResult.OK, (s, e) => Login());
-            AddButton("Set new password", DialogResult.None, (s, e) => Call(() => FeedHelper.ResetPassword(txtCode.Text.Trim(), txtUsername.Text.Trim(), txtPassword.Text)));
+            AddButton("Set new password", DialogResult.None, (s, e) => SetNewPassword());
             AddButton("Send code", DialogResult.None, (s, e) => Call(() => FeedHelper.RequestPasswordResetCode(txtUsername.Text.Trim(), txtEmail.Text.Trim())));
         }
 
         public User User { get; private set; }
+
+        /// <summary>
+        /// Sends the new password with the reset code, but only if it was typed the same way twice.
+        /// </summary>
+        void SetNewPassword()
+        {
+            if (txtPassword.Text.Length == 0)
+            {
+                AskForNewPassword("Type the new password into the Password box and repeat it below.");
+                return;
+            }
+            // The password is sent untrimmed, so spaces count here as well.
+            if (txtPassword.Text != txtRepeatPassword.Text)
+            {
+                AskForNewPassword("The new password and its repetition differ. Type both again.");
+                return;
+            }
+            Call(() => FeedHelper.ResetPassword(txtCode.Text.Trim(), txtUsername.Text.Trim(), txtPassword.Text));
+        }
+
+        /// <summary>
+        /// Shows why the new password was not sent and empties both entries, as either may hold the mistake.
+        /// </summary>
+        void AskForNewPassword(string message)
+        {
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPassword.Clear();
+            txtRepeatPassword.Clear();
+            txtPassword.Focus();
+        }
 
         void Call(Func<string> request)
         {
